Once a save finishes, the side panel gives no way to reach the file that was just written. The summary and the save buttons stay exactly as they were, so after a long export, or a batch split into many files, the user has to open a file manager and find the save folder by hand. Add a button under the save actions that shows the most recently saved file in the system file manager. Where the platform allows, the file should be selected. The button should stay unavailable until something has actually been saved. If the file and its folder are gone, the user should get a clear message.

Today SaveExportAsync runs session.Materialize on the thread pool and gets back a result whose Path is the written file. It passes that path to UploadSavedAsync and then, if cleanup was requested, removes the raw sources. The path is used for the upload and then dropped. BuildSaveActions shows the summary, the selection, the primary "Сохранить" button, the batch button and the options button. Nothing in the window remembers where the last file went, so nothing can point the user back to it.

The fix needs two pieces of state. One is the path of the last saved file. The other is a button whose enabled state follows that path. I keep the path in a nullable field and set it inside SaveExportAsync right after Materialize returns. At that point the file exists on disk. If I set it only after the upload, a failing UploadSavedAsync would leave a real file on disk that the button cannot reach.

SaveExportAsync is the single funnel for both the ordinary save and the batch path. I know the batch path calls it once per target, with one id and cleanup off. Recording the path there covers every way a file gets written. In a batch the field simply ends on the last file written, which sits in the same folder as the others. I also set a tooltip with the full path, so the user can see where the button will lead before clicking.

For the button itself I follow the batchExport pattern: ConfigureIconButton with the "save" geometry, the same false flag, and a Click handler. That is safer than inventing an icon name GetGeometries might not know. Unlike batchExport, which is declared null! and filled in BuildSaveActions, I build the Button in a readonly field initializer. SaveExportAsync can then touch it safely even if it were ever reached before the layout is built. I set IsEnabled from lastSavedPath after ConfigureIconButton runs, in case that helper resets the state.

The reveal itself goes through Process.Start, which needs a System.Diagnostics import. On Windows, explorer.exe with /select opens the folder with the file highlighted. On macOS, "open -R" does the same. Anywhere else, and whenever the file itself is gone but its folder remains, I open the folder with UseShellExecute. That hands it to the desktop's default handler. I use ArgumentList for the macOS call so spaces in the path need no quoting. For explorer I keep a quoted Arguments string, because explorer parses the /select switch in its own way.

Edge cases. If neither the file nor its folder exists, for example because the save went to a removed drive, a MessageBox.Ask with a single close answer explains this instead of launching a process that would fail. Directory.Exists returns false for a null folder, so that check covers a path without a directory part too. If Process.Start throws Win32Exception or InvalidOperationException, say because no handler or file manager is installed, the same dialog shape shows the exception message. Any other exception still propagates. A cancelled save throws out of Task.Run before the field is set, so the button keeps pointing at the previous successful file.

Some examples. Before any save, the button is disabled and lastSavedPath is null. Today, saving three pages to D:\Скан\scan-0007.pdf leaves no trace of that path after the method returns. With the new lines, lastSavedPath becomes D:\Скан\scan-0007.pdf and the button turns enabled with that path as its tooltip. On Windows, clicking it starts explorer with /select,"D:\Скан\scan-0007.pdf". If that file was later deleted but D:\Скан still exists, the click opens D:\Скан instead. A batch of four files leaves the field on the fourth target.

Nothing else in the file changes behaviour. The return value of SaveExportAsync, the cleanup dialog and the order of upload then cleanup all stay as they are. The header comment names the buttons that BuildSaveActions lays out, so it needs to mention the new one and the remembered path. A desktop test should check three things: the button starts disabled, it becomes enabled with the target path after SaveExportAsync completes, and it stays unchanged when the save is cancelled.

@@ -1,11 +1,13 @@
 /*
  * Builds the save part of the side panel and carries a save through to the file.
  * BuildSaveParameters lays out the format picker, the next-number counter and the PDF options, and
- * BuildSaveActions lays out the summary, the save buttons and the button that opens the options
- * dialog. ChooseAssemblyCleanup returns a three-way answer: null cancels, and true or false
- * matches the cleanup flag that SaveExportAsync takes. SaveExportAsync writes the file off the UI
- * thread, hands its path to UploadSavedAsync, and only then removes raw sources.
+ * BuildSaveActions lays out the summary, the save buttons, the button that shows the last saved
+ * file and the button that opens the options dialog. ChooseAssemblyCleanup returns a three-way
+ * answer: null cancels, and true or false matches the cleanup flag that SaveExportAsync takes.
+ * SaveExportAsync writes the file off the UI thread, remembers its path, hands it to
+ * UploadSavedAsync, and only then removes raw sources.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Dordabex.Core;
@@ -15,6 +17,10 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The last file this window saved; the reveal button stays disabled until a save sets it.
+    private string? lastSavedPath;
+    private readonly Button revealSaved = new() { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch, IsEnabled = false };
+
     private Control BuildSaveParameters()
     {
         var panel = new StackPanel { Spacing = 3, Margin = new Thickness(0, 6, 0, 0) };
@@ -49,6 +55,10 @@
         ConfigureIconButton(batchExport, "Экспорт по N листов · Pro", GetGeometries("pdf"), false);
         batchExport.Click += ExportBatchByN_Click;
         panel.Children.Add(batchExport);
+        ConfigureIconButton(revealSaved, "Показать сохранённый файл", GetGeometries("save"), false);
+        revealSaved.IsEnabled = lastSavedPath is not null;
+        revealSaved.Click += (_, _) => _ = RevealSavedAsync();
+        panel.Children.Add(revealSaved);
         panel.Children.Add(IconButton("Параметры сохранения", "sliders", () => ShowOptions("Параметры сохранения", options, 420)));
         return panel;
     }
@@ -75,9 +85,35 @@
         // Materialize runs on the thread pool. Because the token also goes to Task.Run, a save
         // that is already cancelled never starts.
         var saved = await Task.Run(() => session.Materialize(ids, settings, target, overwrite, token, DateTime.Now), token);
+        // Remembered as soon as the file exists, so a failed upload still leaves it reachable.
+        lastSavedPath = saved.Path;
+        revealSaved.IsEnabled = true;
+        ToolTip.SetTip(revealSaved, saved.Path);
         // The upload happens after the file exists and before any source is removed.
         await UploadSavedAsync(saved.Path);
         // Without cleanup, an empty result with zero counts stands in for "nothing removed".
         return cleanup ? session.RemoveRawSources(ids, saved, token) : new CaptureCleanup(0, 0, []);
     }
+
+    /// <summary>Opens the folder of the last saved file, selecting the file where the platform allows it.</summary>
+    private async Task RevealSavedAsync()
+    {
+        if (lastSavedPath is not { } path) return;
+        var folder = Path.GetDirectoryName(path);
+        var exists = File.Exists(path);
+        if (!exists && !Directory.Exists(folder))
+        {
+            await MessageBox.Ask<bool>(this, "Файл не найден",
+                Caption($"Файл {Path.GetFileName(path)} и его папка больше не существуют."), ("Закрыть", true));
+            return;
+        }
+        var start = exists && OperatingSystem.IsWindows() ? new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"")
+            : exists && OperatingSystem.IsMacOS() ? new ProcessStartInfo("open") { ArgumentList = { "-R", path } }
+            : new ProcessStartInfo(folder!) { UseShellExecute = true };
+        try { Process.Start(start)?.Dispose(); }
+        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            await MessageBox.Ask<bool>(this, "Не удалось открыть папку", Caption(e.Message), ("Закрыть", true));
+        }
+    }
 }
